The IO listener only recognises a fixed set of module Mode names (io, in, iocmd, iocontrol and input for control entries; out, iostatus, iostate and output for state entries). A card configuration that uses any other word for its IO modules, for example a site-specific "cmd" or "status", silently produces no IO entries at all, and the only remedy is to change the listener itself. Callers should be able to supply extra control and state mode names when they create the listener. Existing callers that pass only the card id must get exactly the same entries as today.

Today the listener decides per statement whether a module counts as IO. Both ExitState and ExitExistState start with the same long chain of `mode.ToLower() != ...` tests and return early unless the mode is one of nine hard-coded names. Later in each method, a second pair of chains sorts the mode into the control branch or the state branch. The mode itself comes straight from the Mode attribute in `EnterMode`. So a module whose Mode is a word outside those nine contributes nothing, with no error.

The obvious approach is to turn those chains into lookups against configurable sets. That means touching both top guards and both pairs of branch conditions in both methods, six places with the same logic. A smaller approach keeps every existing comparison as it is and adds the new words in one spot: `EnterMode`. When the incoming mode, lowercased the same way the chains lowercase it, is one of the caller's extra control names, I store "io" as the mode. When it is one of the extra state names, I store "out". From then on ExitState and ExitExistState see a built-in mode and behave exactly as they would for io or out. `mode` is private, and `ExitPlcModules` still resets it to "", so nothing outside the listener can see the substitution.

The option goes in through a second constructor that takes the card id and two `IEnumerable<string>` arguments for extra control and state names. The existing `BuildIOListener(int cardId)` chains to it with nulls. So `new BuildIOListener(cardIndex)` still compiles, and reading `ConfigIO` afterwards works as before. With no extras both sets stay empty, `EnterMode` never rewrites the mode, and the output does not change. The sets need `System.Collections.Generic`, which the file does not import yet.

I store the extra names lowercased with `ToLower()` and look them up with `mode.ToLower()`. That matches the case handling the chains already use, culture behaviour included, so "CMD", "Cmd" and "cmd" all match an extra name given as "cmd". I deliberately avoid switching to an ordinal comparer: it would also change how the built-in names match, which nobody has asked for.

There are a few edge cases. An empty name must be skipped. Even so, a module with no Mode, or a module after `ExitPlcModules` has reset the mode to "", would not start producing entries, because `EnterMode` never runs for it. A null element is skipped because `ToLower()` on null would throw. An extra name that equals a built-in mode is ignored, so a caller cannot turn "io" into a state mode by accident. For that check I keep a small static set of the nine built-in names next to the constructor. If a name appears in both extra lists, the control check in `EnterMode` runs first, so control wins. I state that in the constructor's doc comment so the behaviour is defined.

The comment at the top of ExitState says only IO modes produce entries and any other mode adds nothing. It remains true, because extra names arrive already mapped, but a reader would wonder where the extras are handled. I add a sentence pointing back to `EnterMode`. ExitExistState needs no change of its own.

Here are two examples. A module declares Mode "cmd" and has one bool state statement with IOVarParam 3 "x". Today, with either constructor, nothing is added because "cmd" fails the guard. With `new BuildIOListener(id, new[] { "Cmd" }, null)`, `EnterMode` stores "io", and the statement yields an IOContent with ID 3, IOFeature x, IOType control and GeneralType Boolean. A module with Mode "status" and extra state names { "status" } yields IOType state entries, with BindState equal to the entry's own name. With the one-argument constructor both modules still add nothing.

A test should check several things. The one-argument constructor leaves output unchanged for built-in and unknown modes. An extra control name and an extra state name each produce the right IOType regardless of case. Empty, null and built-in names in the extra lists have no effect, so a module without Mode still adds nothing. A name given in both lists yields control entries. And after `ExitPlcModules` the next module without its own Mode adds nothing again.

@@ -1,6 +1,7 @@
 using Antlr4.Runtime.Misc;
 using ConfigResolver.DataStruct;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,9 +19,40 @@
         private string groupName = "";
         private int groupIndex = -1;
         bool isVisible = true;
-        public BuildIOListener(int cardId)
+        // Mode names the listener already understands; extra names that match one of these are ignored.
+        private static readonly HashSet<string> builtInModes = new HashSet<string>
+        {
+            "io", "in", "iocmd", "iocontrol", "input", "out", "iostatus", "iostate", "output"
+        };
+        private readonly HashSet<string> extraControlModes = new HashSet<string>();
+        private readonly HashSet<string> extraStateModes = new HashSet<string>();
+
+        public BuildIOListener(int cardId) : this(cardId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Extra mode names are compared case-insensitively like the built-in ones. A module whose
+        /// Mode is an extra control name is treated as "io", and an extra state name as "out".
+        /// Null, empty and built-in names are ignored, and a name given in both lists counts as control.
+        /// </summary>
+        public BuildIOListener(int cardId, IEnumerable<string> controlModeNames, IEnumerable<string> stateModeNames)
         {
             ConfigIO = new ConfigIOV1(cardId);
+            AddExtraModes(extraControlModes, controlModeNames);
+            AddExtraModes(extraStateModes, stateModeNames);
+        }
+
+        private static void AddExtraModes(HashSet<string> target, IEnumerable<string> names)
+        {
+            if (names == null)
+                return;
+            foreach (var name in names)
+            {
+                if (String.IsNullOrEmpty(name) || builtInModes.Contains(name.ToLower()))
+                    continue;
+                target.Add(name.ToLower());
+            }
         }
 
         /// <summary>
@@ -30,6 +62,12 @@
         public override void EnterMode([NotNull] CardConfigParser.ModeContext context)
         {
             mode = context.STRING().GetText();
+            // Extra names from the constructor are folded into the built-in mode they stand for,
+            // so ExitState and ExitExistState handle them without knowing about them.
+            if (extraControlModes.Contains(mode.ToLower()))
+                mode = "io";
+            else if (extraStateModes.Contains(mode.ToLower()))
+                mode = "out";
             base.EnterMode(context);
         }
         public override void EnterGroupName([NotNull] CardConfigParser.GroupNameContext context)
@@ -100,7 +138,8 @@
         public override void ExitState([NotNull] CardConfigParser.StateContext context)
         {
             // Only IO modes produce entries, compared case-insensitively. Any other mode,
-            // including the empty default, adds nothing.
+            // including the empty default, adds nothing. Extra mode names given to the
+            // constructor arrive here already mapped to "io" or "out" by EnterMode.
             if (mode.ToLower() != "io" && mode.ToLower() != "in" && mode.ToLower() != "iocmd" && mode.ToLower() != "iocontrol" && mode.ToLower() != "input" &&
                 mode.ToLower() != "out" && mode.ToLower() != "iostatus" && mode.ToLower() != "iostate" && mode.ToLower() != "output")
                 return;
